The title screen's intro animation cannot be cut short. A tap, click or Back press while it plays does nothing to it, and Back quits the game outright. If the top background's slide is ever stopped early, the logo and characters never slide in and stay parked off their places. Leaving the panel mid-intro leaves items half-moved. Replaying the intro also stops every iTween animation in the game, not just the menu's own.

Wanted: a tap, click or Back during the intro finishes it at once, with every item at rest. A second Back then quits as before. An intro that stalls finishes by itself. Leaving the panel mid-intro leaves it finished. Replaying the intro stops only this panel's animations.

The menu panel runs a short staged intro. Start captures the resting positions of the two backgrounds, the logo and the two characters. It calls ResetItems to push them away, then starts a 0.15 s ValueTo on the panel whose only job is to wait. When that completes, OnIntroDelayComplete slides both backgrounds back. Only the TopBG tween carries an oncomplete, and it calls MoveCharacters, which slides the logo and the two characters home. Everything uses ignoretimescale because the game is frozen while the menu is up.

Nothing in this chain can be interrupted or recovered. No input reaches the intro at all. OnBackPressed goes straight to Application.Quit, so a Back press during the animation ends the game rather than the animation. The chain also has a single point of failure. If anything stops the TopBG tween before it completes, MoveCharacters is never called. The logo and both characters then sit at their offset positions until the panel is disabled and enabled again. The most likely culprit is a global iTween.Stop() elsewhere in the game, and OnEnable on this very panel issues one. That global call is a problem in its own right: re-showing the menu kills every running iTween in the scene, including tweens this panel never started.

I want the intro to know where it is. A small private enum with the values NotStarted, Delay, Backgrounds, Characters and Finished, plus a realtime stamp of when the current phase began, is enough. A private IsIntroPlaying property is true for the three middle phases. Start moves to Delay just before it starts the delay tween. OnIntroDelayComplete moves to Backgrounds, and MoveCharacters moves to Characters. One place still has to report the end. I considered hanging an oncomplete on one of the three character tweens, but that means rewriting a tween hash that is fine as it is. Instead, MoveCharacters starts a second silent ValueTo on the panel, the same 0.25 s as the slides, using the existing do-nothing OnIntroUpdate. Its completion calls a new OnIntroComplete that sets Finished. Putting this timer on the panel object matters: the delay tween lives there too, so one stop of the panel's tweens cancels both.

Skipping gets its own helpers. StopIntroTweens calls iTween.Stop on exactly six objects: the panel, TopBG, BottomBG, LogoGameObject, GryllsGameObject and BearGameObject. SnapItemsToStartPositions writes the captured positions back in the same spaces Start captured them, world for the backgrounds and local for the rest. SkipIntro does nothing unless the intro is playing. Otherwise it stops those tweens, snaps the items and marks the intro Finished. Because the stop comes before the snap, no tween can overwrite a snapped position on a later frame. Because stopped iTweens do not fire their oncomplete, neither OnIntroDelayComplete nor MoveCharacters can start a fresh stage afterwards.

OnEnable changes from the global iTween.Stop() to StopIntroTweens. That is the only part of this work other code could notice: tweens on unrelated objects now keep running when the menu comes back. That is the behaviour the replay should have had all along. The replay then calls ResetItems and OnIntroDelayComplete as before, and the latter now sets the phase to Backgrounds even if the previous run had finished.

Input is read in a new Update, which Unity keeps calling while Time.timeScale is 0. WasIntroSkipRequested returns true for Input.GetMouseButtonDown(0) or for any touch in TouchPhase.Began. Checking both is harmless: on devices that simulate mouse input from touches, one tap can satisfy both tests in one frame, but SkipIntro is idempotent. I deliberately leave Escape out of Update. The Back key already reaches OnBackPressed, and reading it twice could skip the intro and then quit in the same frame.

OnBackPressed first checks IsIntroPlaying. If the intro is running, it calls SkipIntro and returns. Otherwise it clears runInBackground and quits exactly as today. So the first Back during the intro finishes it, and the next Back quits.

For the stalled chain I add a watchdog to the same Update. Each phase lasts 0.15 s or 0.25 s of real time, so I allow a constant IntroStallTime of 1 s. If the current phase started more than that long ago by Time.realtimeSinceStartup, Update calls SkipIntro. realtimeSinceStartup is the right clock because scaled time is frozen. A long hitch on the first frames after Start could trip the watchdog before the delay completes. That only snaps an intro that would have jumped forward anyway, since iTween's ignoretimescale mode also advances on real time.

OnDisable is empty today. It now calls SkipIntro when the intro is playing. A panel hidden by a button press mid-intro then has no tweens running on its hidden items, and its state reads Finished until OnEnable replays. This path can run during scene teardown, when the intro objects may already be destroyed, so both helpers check each object against null before touching it. Unity's overloaded equality treats destroyed objects as null, so that check covers it.

Example one, first launch, with Start running at real time T and a tap at T+0.1. Today the tap does nothing to the intro: the delay ends at T+0.15, the backgrounds land at T+0.4 and the characters at T+0.65. With the new code the phase is Delay, Update sees the mouse-down and stops the delay tween on the panel. It snaps all five items to their captured positions and sets Finished. OnIntroDelayComplete never runs, and every item is at rest in that same frame.

Example two: something stops all tweens at T+0.3, while the backgrounds are sliding. Today TopBG never completes, MoveCharacters is never invoked, and the logo and characters stay at their offsets indefinitely. With the new code the phase is Backgrounds, stamped at T+0.15. On the first frame after T+1.15 the elapsed real time exceeds IntroStallTime, SkipIntro snaps everything home and the intro reads Finished.

Button handlers such as OnPlayPressed need no change. A tap on a button during the intro also triggers the skip in Update, which is harmless. If the button navigates away, OnDisable finishes the intro anyway. The file header comment gets a short paragraph about skipping, the watchdog and the narrower stop. The comments in OnEnable, Start and OnIntroDelayComplete that describe the global stop and the chain are updated so they stay true.

A test should pin down several things. A tap in each of the three phases leaves all five items exactly at their captured positions with no iTween remaining on them. A Back press during the intro leaves the application running, and a second one quits. Stopping the TopBG tween by hand leads to a snapped, finished intro after about a second of real time. Re-enabling the panel leaves a tween on an unrelated object running. Disabling the panel mid-intro leaves the items at rest.

@@ -5,6 +5,11 @@
  * captured in Start are the targets, and ResetItems pushes items away from them. Start also fills
  * the music source array, applies volumes, advances the rate-prompt launch counter and checks for
  * a notification. Awake starts an out-of-date check every tenth launch.
+ *
+ * The intro can be cut short: a tap or click while it plays, or Back, snaps every item to its
+ * resting position. Leaving the panel mid-intro does the same, and a phase that stalls for
+ * longer than IntroStallTime of real time is finished the same way, so items never stay parked
+ * at their offsets. Replaying the intro stops only this panel's own tweens.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +38,35 @@
 	
 	private	bool hasStartBeenCalled = false;
 	
+	// Where the intro stands. Time.timeScale is 0 for the whole intro, so progress is tracked
+	// here rather than read from scaled time.
+	private enum IntroPhase
+	{
+		NotStarted,
+		Delay,
+		Backgrounds,
+		Characters,
+		Finished
+	}
+	
+	private IntroPhase introPhase = IntroPhase.NotStarted;
+	
+	// Real time at which the current phase began.
+	private float introPhaseStartTime = 0f;
+	
+	// No phase lasts longer than 0.25 s, so a phase still running after this much real time has
+	// lost its tween and is finished by hand.
+	private const float IntroStallTime = 1f;
+	
+	private bool IsIntroPlaying
+	{
+		get
+		{
+			return introPhase != IntroPhase.NotStarted && 
+				introPhase != IntroPhase.Finished;
+		}
+	}
+	
 	void Awake()
 	{
 		// Stays frozen until a play button restores it to 1, which is why every menu tween sets
@@ -60,10 +94,10 @@
 	{
 		if (hasStartBeenCalled)
 		{
-			// Stops all iTween tweens before replaying the intro from the reset positions.
-			// hasStartBeenCalled keeps this from running before Start has captured those
-			// positions.
-			iTween.Stop();
+			// Stops this panel's intro tweens before replaying the intro from the reset
+			// positions. Tweens on other objects keep running. hasStartBeenCalled keeps this
+			// from running before Start has captured those positions.
+			StopIntroTweens();
 			
 			ResetItems();
 			
@@ -76,6 +110,53 @@
 	
 	void OnDisable()
 	{
+		// Leaving the menu mid-intro must not leave items at their offsets or tweens running on
+		// hidden objects. OnEnable replays the intro when the panel comes back.
+		if (IsIntroPlaying)
+		{
+			SkipIntro();
+		}
+	}
+	
+	void Update()
+	{
+		// Update still runs while Time.timeScale is 0, so input and real time can be read here.
+		if (!IsIntroPlaying)
+		{
+			return;
+		}
+		
+		if (WasIntroSkipRequested())
+		{
+			SkipIntro();
+			return;
+		}
+		
+		// The chain only moves on through oncomplete callbacks. If a tween is stopped from
+		// elsewhere, the next stage never starts, so a stalled phase is finished here.
+		if (Time.realtimeSinceStartup - introPhaseStartTime > IntroStallTime)
+		{
+			SkipIntro();
+		}
+	}
+	
+	bool WasIntroSkipRequested()
+	{
+		// Back is left to OnBackPressed so a single press is not handled twice.
+		if (Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+		
+		for (int i=0; i<Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	// Use this for initialization
@@ -101,7 +182,10 @@
 		ResetItems();
 		
 		// A 0.15 s tween from 0 to 1 that serves only as a delay: OnIntroUpdate does nothing, and
-		// completion starts the background slide.
+		// completion starts the background slide. It lives on the panel, so StopIntroTweens
+		// cancels it when the intro is skipped.
+		SetIntroPhase(IntroPhase.Delay);
+		
 		iTween.ValueTo(gameObject, 
 					   iTween.Hash(
 						   "from", 0f, 
@@ -196,7 +280,10 @@
 	void OnIntroDelayComplete()
 	{
 		// Only TopBG's tween chains to MoveCharacters, so the characters start once the top
-		// background lands, 0.25 s after the delay.
+		// background lands, 0.25 s after the delay. If that tween is stopped early, the stall
+		// check in Update finishes the intro instead.
+		SetIntroPhase(IntroPhase.Backgrounds);
+		
 		iTween.MoveTo(TopBG,
 			iTween.Hash(
 				"position", TopBGStartPosition, 
@@ -216,6 +303,20 @@
 	
 	void MoveCharacters()
 	{
+		SetIntroPhase(IntroPhase.Characters);
+		
+		// A silent timer as long as the character slides; it marks the intro finished when they
+		// land. It lives on the panel so StopIntroTweens cancels it together with the delay.
+		iTween.ValueTo(gameObject,
+			iTween.Hash(
+				"from", 0f,
+				"to", 1f,
+				"time", 0.25f,
+				"ignoretimescale", true,
+				"onupdate", "OnIntroUpdate",
+				"oncomplete", "OnIntroComplete",
+				"easetype", iTween.EaseType.linear));
+		
 		iTween.MoveTo(BearGameObject,
 			iTween.Hash("position", BearStartPosition, 
 			"time", 0.25f, "ignoretimescale", true, 
@@ -239,6 +340,84 @@
 				"easetype", iTween.EaseType.easeOutCubic));		
 	}
 	
+	void OnIntroComplete()
+	{
+		SetIntroPhase(IntroPhase.Finished);
+	}
+	
+	void SetIntroPhase(IntroPhase phase)
+	{
+		introPhase = phase;
+		introPhaseStartTime = Time.realtimeSinceStartup;
+	}
+	
+	void SkipIntro()
+	{
+		if (!IsIntroPlaying)
+		{
+			return;
+		}
+		
+		// Tweens are stopped before the snap so none can move an item again afterwards, and a
+		// stopped tween fires no oncomplete, so no later stage starts.
+		StopIntroTweens();
+		SnapItemsToStartPositions();
+		
+		SetIntroPhase(IntroPhase.Finished);
+	}
+	
+	void StopIntroTweens()
+	{
+		// Only the tweens this panel starts: the delay and finish timers on the panel itself and
+		// the slides on the five intro items. Objects may already be destroyed during teardown.
+		GameObject[] introObjects = 
+		{
+			gameObject, 
+			TopBG, 
+			BottomBG, 
+			LogoGameObject, 
+			GryllsGameObject, 
+			BearGameObject
+		};
+		
+		foreach (GameObject introObject in introObjects)
+		{
+			if (introObject != null)
+			{
+				iTween.Stop(introObject);
+			}
+		}
+	}
+	
+	void SnapItemsToStartPositions()
+	{
+		// Same spaces as Start captured them: world for the backgrounds, local for the rest.
+		if (TopBG != null)
+		{
+			TopBG.transform.position = TopBGStartPosition;
+		}
+		
+		if (BottomBG != null)
+		{
+			BottomBG.transform.position = BottomBGStartPosition;
+		}
+		
+		if (LogoGameObject != null)
+		{
+			LogoGameObject.transform.localPosition = LogoStartPosition;
+		}
+		
+		if (GryllsGameObject != null)
+		{
+			GryllsGameObject.transform.localPosition = GryllsStartPosition;
+		}
+		
+		if (BearGameObject != null)
+		{
+			BearGameObject.transform.localPosition = BearStartPosition;
+		}
+	}
+	
 	public void OnPlayPressed()
 	{
 		UIPanelManager.instance.BringIn("LevelSelectPanel");
@@ -285,6 +464,13 @@
 	
 	void OnBackPressed()
 	{
+		// Back during the intro only finishes it; the next press quits as before.
+		if (IsIntroPlaying)
+		{
+			SkipIntro();
+			return;
+		}
+		
 		Application.runInBackground = false;
 	Application.Quit();
 	}
